A slug knocked off its perch is invincible until it lands. If anything switches its state before landing, it stays invincible from then on and the player can no longer hurt it. The walk towards a dead player has a similar leftover: the reaction that plays the standing animation when movement stops stays active after that state is over, and during the feeding pose, so it can override later animations and piles up on each new approach. Whatever a state switches on should end with that state, however it ends. Normal landing and feeding should otherwise behave as today.

The shared cause is that cleanup is missing or sits at the end of coroutines that may never reach their end. `_SetState` opens with `StopAllCoroutines()`, so a routine suspended at a `yield return` is simply dropped. `_ResetCollider()` follows and, going by its comment, deals with the attack collisions. Nothing at that point takes back the invincibility or the subscription the outgoing state turned on.

The stuck damage routine is the clearest victim. It waits on `m_GroundChecker.isGround` and only then sets `m_DamagedAction.programableInvincibble` to false, so the flag is presumably raised earlier in the same routine. If a state change arrives while the slug is still falling, the clearing statement is never executed. The attack area is a probable trigger, because a slug dropping next to the player is exactly when that area gets touched. I also know that Sanctuary10 and SlugBoss call `SpawnJump()` on slugs from outside, and that probably goes through `_SetState` as well.

The second leftover is the subscription on `isMoveDoneProp` in the dead player routine. It plays "stay" whenever the value turns false, and its return value is thrown away. Stopping coroutines does nothing to a UniRx subscription, so it outlives the state. If the slug is pulled away and later walks to the player again, a second one joins the first. It is also still alive when the `hold_loop` animation is played, so a later change to false on the slug holding that pose replaces it with "stay".

I could clear the flag in each place that can interrupt the fall, or stop the attack area from interrupting it. The first spreads the duty over every present and future trigger, and the second changes when the slug attacks and still leaves other callers of `_SetState` uncovered. Every transition passes through `_SetState`, so a `_LeaveState` step right after `StopAllCoroutines()` covers all of them. It also runs ahead of the rest of the method, so any later early exit, for instance for a dead slug, cannot skip it.

For the invincibility I check `m_State == State.StuckDamage` and do not clear the flag on every transition. `programableInvincibble` belongs to the damage component and other code may use it for its own reasons, so I only want to lower it when this state raised it. This relies on `m_State` still holding the outgoing state at that point, which should be so as long as it is assigned after the new state has started; that is worth checking. With this in place the separate clearing after landing is redundant, because `_SelectState()` should always lead into `_SetState`. I replace it with a comment that says where the release happens.

For the subscription I keep the returned disposable in a field and dispose it through a small helper that does nothing when there is none. The helper is called from `_LeaveState` and once more after `applyEatAnimation` is true, just before the hold pose. I do not call it earlier, because while the slug waits for that signal, falling back to "stay" when it stops may well be the wanted look, and ending the reaction sooner could leave it walking on the spot.

Take a slug that is hit off the ceiling and changes to the attack state while `isGround` is false. Under the present lines `programableInvincibble` stays true through the attack and afterwards. Under the new lines it is false before the attack begins. Now take one feeding slug with `m_AnimCount` at 1: it plays "hold_loop1", and today a later false from `isMoveDoneProp` switches it to "stay". With the reaction already disposed, "hold_loop1" stays on.

A test should pin down that the flag is false after an interrupted fall, that it is still true while an uninterrupted fall goes on, and that it is false once the slug has landed and chosen its next state. For the walk, it should enter the dead player state twice and confirm that a single stop gives a single "stay", that leaving the state gives none, and that a stop after the hold pose starts leaves that pose alone.

@@ -80,6 +80,9 @@
 	public Vector2 m_VelocitySupply;
 
     bool m_isFirstJump = true;
+
+	// 移動停止の監視(プレイヤー死亡時の移動中のみ有効)
+	System.IDisposable m_MoveDoneWatch;
 
     public override void Awake()
 	{
@@ -209,10 +212,37 @@
 		_SetState(State.PlayerDied);
 	}
 
+	// 現在のステートの後始末　途中で中断された場合も必ずここを通る
+	void _LeaveState()
+	{
+		// 吸着被弾中の無敵を次のステートへ持ち越さない
+		if (m_State == State.StuckDamage)
+		{
+			m_DamagedAction.programableInvincibble = false;
+		}
+
+		// 移動停止の監視も持ち越さない
+		_StopMoveDoneWatch();
+	}
+
+	// 移動停止の監視を終了する
+	void _StopMoveDoneWatch()
+	{
+		if (m_MoveDoneWatch == null)
+		{
+			return;
+		}
+		m_MoveDoneWatch.Dispose();
+		m_MoveDoneWatch = null;
+	}
+
 	// ステート設定
 	void _SetState(State inState)
 	{
 		StopAllCoroutines();
+
+		// コルーチンが中断されても残るものを片付ける
+		_LeaveState();
 
 		// 攻撃コリジョン停止
 		_ResetCollider();
@@ -381,7 +411,7 @@
 		yield return new WaitUntil(() => m_GroundChecker.isGround);
 
 		// 地面についたら方向転換して再度攻撃チェック
-		m_DamagedAction.programableInvincibble = false;
+		// (無敵はステートを抜ける時に_LeaveStateで解除される)
 
 		_SelectState();
 	}
@@ -531,7 +561,8 @@
 		// 移動不可だったら待機
 		m_MoveAction.MoveUseDirection(m_MoveSpeed);
 
-		m_MoveAction.isMoveDoneProp.Where(isOK => isOK == false)
+		// 移動が止まったら待機アニメーションにする　ステートを抜けたら監視も終了
+		m_MoveDoneWatch = m_MoveAction.isMoveDoneProp.Where(isOK => isOK == false)
 									.Subscribe(_ =>
 									{
 										m_Animator.Play("stay");
@@ -572,6 +603,9 @@
 		// playerManagerが食事開始アニメーションが終わったと連絡が来るまで待機
 		yield return new WaitUntil(() => playerManger.applyEatAnimation);
 
+		// 以降は食事の体制を維持するため、移動停止で待機アニメーションに戻さない
+		_StopMoveDoneWatch();
+
 		//　アニメーションを食べられている体制に変更
         singleton.m_Animator.Play(string.Format("hold_loop{0}", singleton.m_AnimCount));
 
